An action that copies a directory object can say which object type it is for and whether to show the new object, but not that some of the source's properties must stay behind. Values that belong to one object only, such as an employee number or a mail address, need this. Let a copy action be configured with property names to leave out, and let it answer, for a given name in any letter case, whether that property is carried over. Existing ways of creating the action must keep working and exclude nothing, and actions serialized earlier should still load. Reading the setting from configuration and applying it in the form are separate work.

The copy action stores two values of its own, objectType and isDisplayNewObject, and hands everything else to its base class. Neither value says anything about the content of the copy. The comment in ActionType even remarks that the fields match CreateObjectAction, which is the gap in a nutshell: copying has a source object and creating does not, yet nothing in this class describes how the source is used. An administrator who wants employeeID left behind has no place in this action to say so.

The need is specific to copying. In a directory, some attributes describe a role and are worth carrying over, such as department, while others identify one object, such as employeeID or mail. Carrying the second kind over gives a new object that looks like somebody else until a person corrects it by hand. The action is the configuration unit for the operation, so the list of names to leave out belongs here, next to the object type.

I choose a list of exclusions rather than a list of properties to copy. With an inclusion list, an action that has no list would need a special reading, either everything or nothing, and every existing action is in exactly that state. With exclusions, no list simply means nothing is left out, which is the natural default. A single boolean for one kind of property would be smaller, but it would need a sibling as soon as a second property mattered.

The twelve-argument constructor is public, so its signature stays as it is. Adding an optional parameter to it would keep source callers compiling, but it would change the compiled signature and break assemblies that are not rebuilt. I add an overload that takes the names as a last argument and let the present constructor chain to it with null. The base call and the assignments then exist only once, in the longer constructor, and the shorter one has an empty body.

The class is marked Serializable, so a new field needs care. If an action was serialized before the field existed, the formatter can refuse the stream because a member is missing. Marking the field with OptionalField makes its absence acceptable, and the field then stays null. That is the same state as an action built without a list, so both cases need one meaning only: nothing is excluded. I put that in a comment at the null test, because the serialized case is not obvious from the constructors.

The names arrive as an IEnumerable of string and are copied into an array. The other values in this class are readonly and cannot change once set. Keeping a reference to the caller's list would let a later Add or Clear on that list silently change the action. An array of strings also serializes plainly, whereas an arbitrary enumerable might not serialize at all. Null is kept as null and not turned into an empty array, since the check has to handle null anyway for older data.

For the outside I offer a question, IsPropertyCopied, and not the raw array. Returning the array would hand out something that callers can write to, and each caller would have to repeat the comparison. The comparison matters: attribute names in Active Directory are not case-sensitive, so a name typed as employeeid in a configuration must match employeeID from the schema. OrdinalIgnoreCase does that without depending on the culture of the web server's thread.

Take an action built with the names employeeID and mail. Under the present lines it cannot be built, since the constructor ends at isDisplayNewObject. Under the new ones, IsPropertyCopied("EmployeeId") gives false and IsPropertyCopied("department") gives true. An action built with the present twelve arguments gives true for both names, and its ObjectType and IsDisplayNewObject hold what was passed, as they do today. An empty list behaves like no list, because nothing in it can match.

Two comments become false and have to follow. The one in the constructor says that only two values are stored here, and there are now three. The one in ActionType says that the fields match CreateObjectAction, which no longer holds once the copy action has a list of its own. The returned action type itself stays ADM_ACTION_TYPE_COPY_OBJECT. The code that reads the configuration and the form that fills the copy probably live elsewhere, and they still have to pass the list and ask the question before a user sees any difference.

Tests should pin down a few things. The shorter constructor excludes nothing. A listed name is refused whatever its letter case, and an unlisted name is accepted. Changing the caller's list after construction does not change the answers. A serialization round trip keeps the exclusions. A stream that lacks the field is harder to produce, but it is worth a stored sample, because that case rests entirely on the attribute and the null test.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Daldalio.Adaxes.Web.Common.Configuration.Actions.Parts;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Actions;
 
@@ -16,6 +18,11 @@
         /// </summary>
         private readonly string objectType;
         private readonly bool isDisplayNewObject;
+        /// <summary>
+        /// Names of the properties that are not carried over to the copy. Null if there are none.
+        /// </summary>
+        [OptionalField]
+        private readonly string[] excludedProperties;
         #endregion //Fields
 
         #region Constructor
@@ -48,14 +55,54 @@
             FormCustomization formCustomization,
             string objectType, 
             bool isDisplayNewObject)
+            : this(
+            id, displayName, enabled, description, confirmation, isCustomConfirmationEnabled, iconIndex,
+            targetObjectSelection, targetContainerSelection, formCustomization, objectType, isDisplayNewObject, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action of directory object copying that leaves out some properties of the source object.
+        /// </summary>
+        /// <param name="id">ID.</param>
+        /// <param name="displayName">Name in UI.</param>
+        /// <param name="enabled">Is action enabled.</param>
+        /// <param name="description">Description.</param>
+        /// <param name="confirmation">Confirmation.</param>
+        /// <param name="isCustomConfirmationEnabled">Is custom confirmation enabled.</param>
+        /// <param name="iconIndex">Icon index.</param>
+        /// <param name="targetObjectSelection">Selection of target objects.</param>
+        /// <param name="targetContainerSelection">Selection of target containers.</param>
+        /// <param name="formCustomization">Form customization.</param>
+        /// <param name="objectType">Object type.</param>
+        /// <param name="isDisplayNewObject">Should the form be displayed after the creation of a new object.</param>
+        /// <param name="excludedProperties">Names of the properties not to carry over. Null to exclude none.</param>
+        public CopyObjectAction(
+            string id,
+            string displayName,
+            bool enabled,
+            string description,
+            string confirmation,
+            bool isCustomConfirmationEnabled,
+            int iconIndex,
+            TargetObjectSelection targetObjectSelection,
+            TargetContainerSelection targetContainerSelection,
+            FormCustomization formCustomization,
+            string objectType,
+            bool isDisplayNewObject,
+            IEnumerable<string> excludedProperties)
             : base(
             id, displayName, enabled, description, confirmation, isCustomConfirmationEnabled, iconIndex,
             targetObjectSelection, targetContainerSelection, formCustomization)
         {
             // The target object, container and form arguments are handed to the base class; only
-            // these two values are stored here.
+            // these three values are stored here.
             this.objectType = objectType;
             this.isDisplayNewObject = isDisplayNewObject;
+            // Copied, so that later changes to the caller's list do not affect the action.
+            this.excludedProperties = excludedProperties == null
+                ? null
+                : new List<string>(excludedProperties).ToArray();
         }
         #endregion //Constructor
 
@@ -66,8 +113,8 @@
         /// </summary>
         public override ADM_WEBUI_ACTION_TYPE_ENUM ActionType
         {
-            // Copying is reported as its own action type, separate from CREATE_OBJECT, even though
-            // the fields match CreateObjectAction.
+            // Copying is reported as its own action type, separate from CREATE_OBJECT: unlike
+            // CreateObjectAction, it has a source object, some properties of which can be left out.
             get { return ADM_WEBUI_ACTION_TYPE_ENUM.ADM_ACTION_TYPE_COPY_OBJECT; }
         }
 
@@ -87,5 +134,20 @@
             get { return isDisplayNewObject; }
         }
         #endregion //Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Should the property be carried over from the source object to the copy.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, in any letter case.</param>
+        public bool IsPropertyCopied(string propertyName)
+        {
+            // The list is also null in actions that were serialized before it was introduced.
+            return excludedProperties == null || !Array.Exists(
+                excludedProperties,
+                name => string.Equals(name, propertyName, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion //Methods
     }
 }
